The invoice report test checks only one invoice, with two copies and one logo. A report that always claimed two copies, or always carried the same logo, would pass. Cover a second invoice with one item line, three copies and a different logo, and keep the present checks.

The test also leaves traces. The company logo path setting keeps pointing at the test's own image after the run, although the file's opening comment says the logo settings are set back, and the image stays in the temp folder. Afterwards every changed setting should hold its earlier value, and the image should be gone.

The existing test does everything in one method: it makes the items, fills a header row, changes the invoice settings, builds the report, shows it in frmReports and then asserts. The copy count is the literal "2", the logo is always a 4 by 4 bitmap, and the invoice number and sums are literals in the header row. There is no way to check another invoice without copying the whole method.

That matters because a single example cannot tell a value that follows its input from one that happens to match it. If the report text about copies ignored InvoiceOutPrintNumber and always spoke of two, this test would stay green. The same goes for the logo: nothing shows that the image in the print data is the one configured for that particular invoice.

The second problem is in the settings. The method reads InvoiceOutPrintNumber and ShowCompanyLogo before changing them and writes both back in the finally block. It also writes CompanyLogoPath, but never reads the earlier value and never restores it. The comment at the top of the file promises that the settings for copy count and logo go back to their previous values, and for the path that is not true.

Take a database where ShowCompanyLogo is "1" and CompanyLogoPath names some house.png. Under the present lines, ShowCompanyLogo is "1" again after the run, but the path is a logo_ file with a random suffix in the temp folder, so the next invoice made from that database would probably carry the tiny test bitmap. With the earlier path read first and written back in the finally block, the setting names house.png again.

There is a smaller hole in the same stretch. The copy count is saved as "2" and the bitmap is written to disk before the try begins. If writing the image fails, the finally block never runs and the copy count stays at "2". I want all three saves inside the try, with only the reads before it, so that any failure after the first change still leads to the restore.

The image file itself also needs an owner. Today nothing deletes it, so every run leaves one more png in the temp folder. While the setting still points at the file, deleting it would make things worse, because the path would name a missing file. Once the setting is restored, nothing should need the image after the assertions, and removing it is the natural last step.

So I split the method along the seams it already has. One helper fills the header data and takes the invoice number, the three sums and the item count, since those must agree with the item lines. The other header values stay fixed, because the second invoice does not need different ones. A second helper writes a logo of a given size and returns its path. A third changes the settings, builds the report, shows the form and collects what the viewer holds.

I consider a parameterised theory over a single body instead, but the two invoices differ in their number of lines, and the assertions on each line would turn into loops or conditions. Two plain facts read better here: each states its items with the arithmetic beside them and then the expected texts. The helpers carry only setup and reading, so no expectation is hidden in them.

The collecting helper receives the parameter dictionary and the table list from the test and fills them. This keeps the present reading loop as it is, including the line that stores each parameter by name, and needs no extra result type. The form is closed and disposed before the assertions start. That should be harmless, since the test holds its own references to the tables and disposing a form does not clear a DataTable bound to a grid.

The first invoice has to give exactly what it gives now. It still passes Csavar as 2 times 100 and Anya as 3 times 50, the number 2024/00001, the sums 350, 94,5 and 444,5, an item count of 2 and a print number of 2. The report is still built twice in a row under the same settings and the second one is shown, because an earlier print with the same logo is part of what this case exercises. None of its assertions needs to change.

The second invoice has one line, 4 times 25, which is 100 net, and 27 % VAT on that is 27, so the gross is 127. Its print number is 3, so I expect the summary text to read "Összesen: 1 eredeti és 2 másolati példány". That wording is inferred: one original and the rest copies is how the present comment explains the two-copy case, and the Hungarian noun keeps its singular form after a number. The first page should still say "Eredeti 1. példány".

For the logo I use an 8 by 8 bitmap in the second case. The png stores its dimensions, so its bytes necessarily differ from those of the 4 by 4 one, and comparing InvoiceImage with the file on disk shows that the currently configured image is carried. A report that reused an image from an earlier invoice would fail whenever the other test runs first. I leave out the case with the logo switched off, because what InvoiceImage holds then, a null or an empty array, would be a guess.

The deletion deserves some care. It sits in a finally block around the assertions, so the file disappears when a check fails too, and the byte comparison still finds it because it comes earlier. If the report code kept the image open, the delete would throw on Windows. Building twice with the same path already makes such a leak unlikely, and if it exists, it is worth knowing about. That part still has to be confirmed by running the tests against the real settings database.

Two comments also have to follow. The opening comment speaks of two hand-made item lines and the class summary of an invoice of two lines, and neither holds once a one-line invoice is covered. The sentence about settings being set back can stay as it is, since it becomes true. What the tests should pin down together is that item lines, copy count and logo each follow what was given for that invoice, and not a value that happens to suit one example.

@@ -1,5 +1,5 @@
 /*
- * Builds an invoice report from two hand-made item lines and a header row, then shows it in the
+ * Builds an invoice report from hand-made item lines and a header row, then shows it in the
  * report form. It reads back what the viewer holds: the parameters from one grid, and the data
  * tables, including the printed lines and the print data with the logo image. The invoice settings
  * for copy count and logo are changed for the run and then set back to their previous values.
@@ -16,7 +16,7 @@
 namespace CashFlow.Tests
 {
 	/// <summary>
-	/// An invoice of two lines built by Helpers.CreateInvoiceReport and shown in frmReports: what the
+	/// An invoice built by Helpers.CreateInvoiceReport and shown in frmReports: what the
 	/// viewer shows is what the report received.
 	/// </summary>
 	[Collection("db")]
@@ -38,16 +38,11 @@
 			"invoiceRemark", "extOrder1", "extOrder2", "invoiceCreatedDate", "invoiceCreatedTime", "userName",
 			"quantitySum", "invoiceDiscount" };
 
-		[Fact]
-		public void InvoiceReportShowsItemsParametersAndTotals()
-		{
-			ArrayList items = new ArrayList();
-			// The constructor arguments are name, quantity, sale net price and VAT, matching the
-			// lines below. Csavar is 2 × 100 = 200 net, with 27 % VAT of 54, giving 254.
-			items.Add(new BusinessLogic.Helpers.InvoiceProductItem("Csavar", 2, 0, 100, 60, Guid.NewGuid(), "", "db", 27, "7318", "5990001"));
-			// Anya is 3 × 50 = 150 net, with a VAT of 40.5, giving 190.5.
-			items.Add(new BusinessLogic.Helpers.InvoiceProductItem("Anya", 3, 0, 50, 30, Guid.NewGuid(), "", "db", 27, "7318", "5990002"));
-
+		/// <summary>
+		/// The header data of an invoice with the given number, sums and count of item lines.
+		/// </summary>
+		static DataSet CreateInvoiceData(string invoiceNumber, string sumVatBase, string sumVat, string sumBrutto, string itemNumber)
+		{
 			DataSet invoiceData = new DataSet();
 			DataTable header = invoiceData.Tables.Add("Table");
 			foreach (string name in HeaderColumns)
@@ -64,29 +59,44 @@
 			row["buyerName"] = "Vevő Bt.";
 			row["buyerZip"] = "1111";
 			row["buyerCity"] = "Budapest";
-			row["invoiceNumber"] = "2024/00001";
-			row["sumVatBase"] = "350";
-			row["sumVat"] = "94,5";
-			row["sumBrutto"] = "444,5";
-			row["invoiceItemNumber"] = "2";
+			row["invoiceNumber"] = invoiceNumber;
+			row["sumVatBase"] = sumVatBase;
+			row["sumVat"] = sumVat;
+			row["sumBrutto"] = sumBrutto;
+			row["invoiceItemNumber"] = itemNumber;
 			header.Rows.Add(row);
-
-			// printed in two copies, as the settings say, with the company logo, after an earlier print with it
+			return invoiceData;
+		}
+
+		/// <summary>
+		/// Saves a logo image of the given size in the temp folder and returns its path.
+		/// </summary>
+		static string CreateLogo(int size)
+		{
+			string logo = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "logo_" + Guid.NewGuid().ToString("N") + ".png");
+			using (System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(size, size))
+				bitmap.Save(logo, System.Drawing.Imaging.ImageFormat.Png);
+			return logo;
+		}
+
+		/// <summary>
+		/// Builds the report with the given copy count and logo, shows it in frmReports and collects
+		/// the parameters and tables that the viewer holds.
+		/// </summary>
+		static void ShowInvoice(ArrayList items, DataSet invoiceData, string printNumber, string logo,
+			Dictionary<string, string> parameters, List<DataTable> tables)
+		{
 			BusinessLogic.Settings settings = new BusinessLogic.Settings();
 			// The current values are saved here so that the finally block can restore them after
 			// the run.
 			string copies = settings.ReadInvoiceSetting("InvoiceOutPrintNumber"), showLogo = settings.ReadInvoiceSetting("ShowCompanyLogo");
-			// Two copies are printed, which the page information later shows as 1 original and 1
-			// copy.
-			settings.SaveInvoiceSetting("InvoiceOutPrintNumber", "2");
-			string logo = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "logo_" + Guid.NewGuid().ToString("N") + ".png");
-			using (System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(4, 4))
-				bitmap.Save(logo, System.Drawing.Imaging.ImageFormat.Png);
-			settings.SaveInvoiceSetting("ShowCompanyLogo", "1");
-			settings.SaveInvoiceSetting("CompanyLogoPath", logo);
+			string logoPath = settings.ReadInvoiceSetting("CompanyLogoPath");
 			ReportClass report;
 			try
 			{
+				settings.SaveInvoiceSetting("InvoiceOutPrintNumber", printNumber);
+				settings.SaveInvoiceSetting("ShowCompanyLogo", "1");
+				settings.SaveInvoiceSetting("CompanyLogoPath", logo);
 				// The report is built twice with the same settings, and only the second report is
 				// shown and checked.
 				Helpers.CreateInvoiceReport(items, invoiceData, "SZLAKI", "PREVIEW", new CashFlow.Report.rptInvoice(), false);
@@ -96,14 +106,13 @@
 			{
 				settings.SaveInvoiceSetting("InvoiceOutPrintNumber", copies);
 				settings.SaveInvoiceSetting("ShowCompanyLogo", showLogo);
+				settings.SaveInvoiceSetting("CompanyLogoPath", logoPath);
 			}
 
 			using (frmReports form = new frmReports())
 			{
 				form.Report = report;
 				form.Show();
-				Dictionary<string, string> parameters = new Dictionary<string, string>();
-				List<DataTable> tables = new List<DataTable>();
 				CrystalReportViewer viewer = null;
 				foreach (Control c in form.Controls)
 					if (c is CrystalReportViewer)
@@ -121,8 +130,27 @@
 							parameters[(string)r.Cells[0].Value] = (string)r.Cells[1].Value;
 				}
 				// The form is closed as soon as the grids have been read. The assertions then work
-				// on the copied tables and parameters.
+				// on the tables and parameters collected here.
 				form.Close();
+			}
+		}
+
+		[Fact]
+		public void InvoiceReportShowsItemsParametersAndTotals()
+		{
+			ArrayList items = new ArrayList();
+			// The constructor arguments are name, quantity, sale net price and VAT, matching the
+			// lines below. Csavar is 2 × 100 = 200 net, with 27 % VAT of 54, giving 254.
+			items.Add(new BusinessLogic.Helpers.InvoiceProductItem("Csavar", 2, 0, 100, 60, Guid.NewGuid(), "", "db", 27, "7318", "5990001"));
+			// Anya is 3 × 50 = 150 net, with a VAT of 40.5, giving 190.5.
+			items.Add(new BusinessLogic.Helpers.InvoiceProductItem("Anya", 3, 0, 50, 30, Guid.NewGuid(), "", "db", 27, "7318", "5990002"));
+			string logo = CreateLogo(4);
+			try
+			{
+				Dictionary<string, string> parameters = new Dictionary<string, string>();
+				List<DataTable> tables = new List<DataTable>();
+				// Two copies are printed, which the page information shows as 1 original and 1 copy.
+				ShowInvoice(items, CreateInvoiceData("2024/00001", "350", "94,5", "444,5", "2"), "2", logo, parameters, tables);
 
 				Assert.Equal("Számla minta", parameters["invoiceType"]);
 				Assert.Equal("Számlaszám", parameters["invoiceName"]);
@@ -154,6 +182,42 @@
 				// The logo file's bytes are carried in the print data, in the InvoiceImage column.
 				Assert.Equal(System.IO.File.ReadAllBytes(logo), printData.Rows[0]["InvoiceImage"]);
 			}
+			finally
+			{
+				System.IO.File.Delete(logo);
+			}
+		}
+
+		[Fact]
+		public void InvoiceReportFollowsCopyCountAndLogo()
+		{
+			ArrayList items = new ArrayList();
+			// Alátét is 4 × 25 = 100 net, with 27 % VAT of 27, giving 127.
+			items.Add(new BusinessLogic.Helpers.InvoiceProductItem("Alátét", 4, 0, 25, 10, Guid.NewGuid(), "", "db", 27, "7318", "5990003"));
+			string logo = CreateLogo(8);
+			try
+			{
+				Dictionary<string, string> parameters = new Dictionary<string, string>();
+				List<DataTable> tables = new List<DataTable>();
+				ShowInvoice(items, CreateInvoiceData("2024/00002", "100", "27", "127", "1"), "3", logo, parameters, tables);
+
+				// Three copies are 1 original and 2 further copies.
+				Assert.Equal("Eredeti 1. példány", parameters["pageInfo"]);
+				Assert.Equal("Összesen: 1 eredeti és 2 másolati példány", parameters["pageAllInfo"]);
+				Assert.Equal("2024/00002", parameters["invoiceNumber"]);
+				Assert.Equal("127", parameters["sumBrutto"]);
+
+				DataRow line = (DataRow)Assert.Single(tables.Find(t => t.TableName == "Table").Rows);
+				Assert.Equal("Alátét", line["Name"]);
+				Assert.Equal("127", line["PriceBruttoSum"]);
+
+				// The image is the one set for this invoice, not one from an earlier print.
+				Assert.Equal(System.IO.File.ReadAllBytes(logo), tables.Find(t => t.TableName == "PrintData").Rows[0]["InvoiceImage"]);
+			}
+			finally
+			{
+				System.IO.File.Delete(logo);
+			}
 		}
 	}
 }
